In the IL events for NetIdentity, every target that takes more than the identity itself has its full signature spelled out twice, once for subscribing and once for unsubscribing. Nothing ties the two copies together. If one is corrected and the other is not, the code still compiles, but unsubscribing no longer addresses the method that was modified. Each of these ten targets should have its name and parameter types stated in exactly one place, used for both directions. Event names, types and the methods they resolve to must stay as they are, and the comments should describe the new arrangement.

Each event here is a thin pair of accessors. The add accessor finds a method by name and parameter types and gives it to Modify with the subscriber's manipulator; the remove accessor performs the same search and gives the result to Unmodify. The two calls only belong together if both searches land on the same method, and that agreement is what I want the code to guarantee instead of merely suggest.

Today the agreement rests on two copies of the same argument list. InternalSetSteamID names its target and lists Self and SteamId in add, then repeats all of it in remove. InternalSetIPAddr repeats a longer expression, with NetAddress going through MakeByRefType in both accessors. InternalSetGenericBytes and InternalToString each list an IntPtr and a uint twice. In every case the copies match at present, so nothing misbehaves now. The weakness is that the compiler has no opinion on whether they match.

The reason it has no opinion is that the arguments are a string and a run of Type values. Changing typeof(uint) to typeof(int) in one accessor is perfectly legal C#. The generic argument on the same line does not help either, because it names a delegate type from the On namespace and is not compared with the looked-up parameter list at compile time. A mismatch therefore appears only at run time, and, when the slip is in remove, only when somebody unsubscribes.

That is an awkward moment for it to appear. Subscribing works, the manipulator takes effect, and the problem shows up later as a manipulator that does not come off, or as a failure inside the hook library when it receives a lookup that found nothing. Which of those happens depends on how HookEndpointManager treats such a value, which would still have to be checked. Either way the symptom sits far from the line that caused it.

I limit the work to targets whose signature goes beyond the identity. There are ten: InternalSetSteamID, InternalSetSteamID64, InternalSetXboxPairwiseID, InternalSetIPAddr, InternalSetGenericString, InternalSetGenericBytes, InternalGetGenericBytes, InternalIsEqualTo, InternalToString and InternalParseString. For an event like InternalClear, whose target takes only the identity, the repeated part is a name that also appears in the event and in the delegate type, so a slip there is easy to see. The risk is in the lists of types, and that is where I spend the extra members.

For each of the ten I give the target its own private static property, placed directly above its event and returning a MethodBase. InternalSetSteamIDTarget holds the one call to FindStatic with the name, Self and SteamId, and both accessors pass that property on. The name follows from the event by adding Target, so the pairing is obvious when reading, and a correction to a signature has only one place to go.

I considered sharing only the Type arrays and leaving the method name in each accessor. That halves the problem: the string would still be written twice, and a parameter list is only meaningful together with the name it belongs to. InternalSetGenericBytes and InternalToString show this well, since they take the same list and are told apart by name alone. Keeping name and types together in one expression avoids pairing the right list with the wrong method.

Another route is to derive the parameter types from the On delegate already named in each call, by reflecting over it. That would remove the lists altogether, but it makes the lookup depend on the exact shape of delegates defined elsewhere, including how they pass the identity and how many leading parameters must be dropped. I would rather keep the signatures written out where a reader can compare them with the target than replace them with a convention that has its own ways to go wrong.

I also leave the timing of the lookup alone. The properties compute their result on each read, so subscribing still performs one search and unsubscribing still performs one. Storing the MethodBase in a static field would move that search to type initialisation and run it for all ten targets at once, including those nobody subscribes to. The goal is one statement of the signature, not fewer searches.

Take InternalSetGenericBytes as a first example. Under the present lines, subscribing searches for that name with Self, IntPtr and uint, and unsubscribing searches for the same name with the same three types. Under the new lines both accessors read InternalSetGenericBytesTarget, whose getter makes exactly that search. The arguments that reach FindStatic are identical, in the same order, and the manipulator is passed on as value just as before, so a subscriber sees no difference.

As a second example, suppose a maintainer needs a different length type for the same target and updates only one accessor, leaving uint in add and writing int in remove. With the present lines that compiles, and the two searches then ask for different signatures; the comment above the event already says that int for the length fails to match. With the new lines there is a single typeof(uint) to change. The new type may still be wrong, but it is then wrong for both directions, and the mistake surfaces on the first subscription instead of on a later removal.

The by-reference cases deserve care while moving the expressions. InternalSetIPAddr needs the by-ref form of NetAddress, InternalGetGenericBytes needs the by-ref form of int, and InternalIsEqualTo needs Self in both positions because both operands are passed by reference. Each of these has to reach its property unchanged. Dropping a MakeByRefType during the move would compile without complaint, and this time it would break both accessors at once.

The comments have to move with the code. The text on InternalClear says that every event below follows its pattern and differs only in name and parameter list, which stops being accurate once ten events read a shared property, so I rewrite it to describe both arrangements. The remarks on signatures now sit on the properties they explain, and each event gets a short summary of its own. InternalParseString needs its remark split, since the half about manipulators belongs to the event and the half about matching belongs to the target.

A test should pin down the round trip for these ten events: subscribe a manipulator that makes an observable change, confirm the target shows it, unsubscribe, and confirm the target is back to normal. Since native calls may sit behind these methods, a cheaper check is probably worth having too, reading each private property by reflection and asserting that it yields a non-null method with the expected name and parameter types. InternalSetSteamID and InternalSetSteamID64 are good first cases, being close in name and separated by SteamId against ulong.

@@ -6,6 +6,9 @@
  * NetIdentity passed by reference, so they are resolved through FindStatic with Self as the first
  * parameter type. The ToString event is resolved through FindInstance instead. The class keeps no
  * state of its own; any registered manipulators are held by HookEndpointManager.
+ *
+ * A target that takes more than the identity has its name and parameter types stated once, in a
+ * private property next to its event, so that add and remove cannot name different methods.
  */
 namespace IL.Steamworks.Data
 {
@@ -48,8 +51,11 @@
         /// <summary>
         /// Subscribing hands the manipulator an ILContext for the body of the static
         /// InternalClear(ref NetIdentity), and unsubscribing withdraws it. The generic argument of
-        /// Modify and Unmodify is the On-namespace delegate type for the same method. Every event
-        /// below follows this pattern and differs only in the target's name and parameter list.
+        /// Modify and Unmodify is the On-namespace delegate type for the same method. Events whose
+        /// target takes only the identity follow this pattern and differ only in the target's name.
+        /// Where the target takes more than that, the name and parameter types are stated once, in
+        /// a private property named after the event with the suffix Target, and both accessors
+        /// read it. ToString, the one instance target, does its lookup in the accessors as well.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalClear
         {
@@ -81,15 +87,24 @@
         /// The target takes a SteamId after the ref NetIdentity, so the lookup passes both types.
         /// This keeps it distinct from InternalSetSteamID64, which takes a ulong instead.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetSteamIDTarget
+        {
+            get { return FindStatic("InternalSetSteamID", Self, typeof(global::Steamworks.SteamId)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static method that stores a SteamId in the identity. Both
+        /// accessors take the method from InternalSetSteamIDTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetSteamID
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID>(FindStatic("InternalSetSteamID", Self, typeof(global::Steamworks.SteamId)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID>(FindStatic("InternalSetSteamID", Self, typeof(global::Steamworks.SteamId)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID>(InternalSetSteamIDTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID>(InternalSetSteamIDTarget, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetSteamID
@@ -107,15 +122,24 @@
         /// The second parameter is a raw ulong rather than SteamId, and that type is what separates
         /// this target from InternalSetSteamID in the lookup.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetSteamID64Target
+        {
+            get { return FindStatic("InternalSetSteamID64", Self, typeof(ulong)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static setter that takes the raw ulong. Both accessors take
+        /// the method from InternalSetSteamID64Target.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetSteamID64
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID64>(FindStatic("InternalSetSteamID64", Self, typeof(ulong)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID64>(FindStatic("InternalSetSteamID64", Self, typeof(ulong)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID64>(InternalSetSteamID64Target, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetSteamID64>(InternalSetSteamID64Target, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetSteamID64
@@ -132,15 +156,24 @@
         /// <summary>
         /// Two parameters are matched here: ref NetIdentity followed by a string.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetXboxPairwiseIDTarget
+        {
+            get { return FindStatic("InternalSetXboxPairwiseID", Self, typeof(string)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static InternalSetXboxPairwiseID. Both accessors take the
+        /// method from InternalSetXboxPairwiseIDTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetXboxPairwiseID
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetXboxPairwiseID>(FindStatic("InternalSetXboxPairwiseID", Self, typeof(string)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetXboxPairwiseID>(FindStatic("InternalSetXboxPairwiseID", Self, typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetXboxPairwiseID>(InternalSetXboxPairwiseIDTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetXboxPairwiseID>(InternalSetXboxPairwiseIDTarget, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetXboxPairwiseID
@@ -158,15 +191,24 @@
         /// The NetAddress argument is also passed by reference, so it too goes through
         /// MakeByRefType. A lookup with plain NetAddress would find no match.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetIPAddrTarget
+        {
+            get { return FindStatic("InternalSetIPAddr", Self, typeof(global::Steamworks.Data.NetAddress).MakeByRefType()); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static setter that takes a NetAddress. Both accessors take
+        /// the method from InternalSetIPAddrTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetIPAddr
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetIPAddr>(FindStatic("InternalSetIPAddr", Self, typeof(global::Steamworks.Data.NetAddress).MakeByRefType()), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetIPAddr>(FindStatic("InternalSetIPAddr", Self, typeof(global::Steamworks.Data.NetAddress).MakeByRefType()), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetIPAddr>(InternalSetIPAddrTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetIPAddr>(InternalSetIPAddrTarget, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetIPAddr
@@ -211,15 +253,24 @@
         /// InternalSetXboxPairwiseID and InternalParseString, so each of these is told apart only
         /// by name.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetGenericStringTarget
+        {
+            get { return FindStatic("InternalSetGenericString", Self, typeof(string)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static InternalSetGenericString. Both accessors take the
+        /// method from InternalSetGenericStringTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetGenericString
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericString>(FindStatic("InternalSetGenericString", Self, typeof(string)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericString>(FindStatic("InternalSetGenericString", Self, typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericString>(InternalSetGenericStringTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericString>(InternalSetGenericStringTarget, value);
             }
         }
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetGenericString
@@ -238,75 +289,119 @@
         /// lists IntPtr then uint in that order. Swapping the order, or using int for the length,
         /// would fail to match.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalSetGenericBytesTarget
+        {
+            get { return FindStatic("InternalSetGenericBytes", Self, typeof(global::System.IntPtr), typeof(uint)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static setter that takes a pointer and a length. Both
+        /// accessors take the method from InternalSetGenericBytesTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalSetGenericBytes
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericBytes>(FindStatic("InternalSetGenericBytes", Self, typeof(global::System.IntPtr), typeof(uint)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericBytes>(FindStatic("InternalSetGenericBytes", Self, typeof(global::System.IntPtr), typeof(uint)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericBytes>(InternalSetGenericBytesTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalSetGenericBytes>(InternalSetGenericBytesTarget, value);
             }
         }
         /// <summary>
         /// The int parameter is by reference, most likely an out or ref count, so it is resolved as
         /// int&amp;. Here the single extra parameter is matched by its by-ref type alone.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalGetGenericBytesTarget
+        {
+            get { return FindStatic("InternalGetGenericBytes", Self, typeof(int).MakeByRefType()); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static InternalGetGenericBytes. Both accessors take the
+        /// method from InternalGetGenericBytesTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalGetGenericBytes
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalGetGenericBytes>(FindStatic("InternalGetGenericBytes", Self, typeof(int).MakeByRefType()), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalGetGenericBytes>(FindStatic("InternalGetGenericBytes", Self, typeof(int).MakeByRefType()), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalGetGenericBytes>(InternalGetGenericBytesTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalGetGenericBytes>(InternalGetGenericBytesTarget, value);
             }
         }
         /// <summary>
         /// Self appears twice because both operands of the comparison are passed by reference. A
         /// lookup with one by-ref type and one plain NetIdentity would find nothing.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalIsEqualToTarget
+        {
+            get { return FindStatic("InternalIsEqualTo", Self, Self); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static comparison of two identities. Both accessors take
+        /// the method from InternalIsEqualToTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalIsEqualTo
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalIsEqualTo>(FindStatic("InternalIsEqualTo", Self, Self), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalIsEqualTo>(FindStatic("InternalIsEqualTo", Self, Self), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalIsEqualTo>(InternalIsEqualToTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalIsEqualTo>(InternalIsEqualToTarget, value);
             }
         }
         /// <summary>
         /// This static target has the same parameter list as InternalSetGenericBytes (ref
         /// NetIdentity, IntPtr, uint). The name is what tells the two apart.
         /// </summary>
+        private static global::System.Reflection.MethodBase InternalToStringTarget
+        {
+            get { return FindStatic("InternalToString", Self, typeof(global::System.IntPtr), typeof(uint)); }
+        }
+
+        /// <summary>
+        /// Manipulates the body of the static InternalToString, not the instance ToString. Both
+        /// accessors take the method from InternalToStringTarget.
+        /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalToString
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalToString>(FindStatic("InternalToString", Self, typeof(global::System.IntPtr), typeof(uint)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalToString>(FindStatic("InternalToString", Self, typeof(global::System.IntPtr), typeof(uint)), value);
-            }
-        }
-        /// <summary>
-        /// Matched as ref NetIdentity plus string. Manipulators added here edit the body of the
-        /// static parser, not the instance ToString below.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalToString>(InternalToStringTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalToString>(InternalToStringTarget, value);
+            }
+        }
+        /// <summary>
+        /// Matched as ref NetIdentity plus string.
+        /// </summary>
+        private static global::System.Reflection.MethodBase InternalParseStringTarget
+        {
+            get { return FindStatic("InternalParseString", Self, typeof(string)); }
+        }
+
+        /// <summary>
+        /// Manipulators added here edit the body of the static parser, not the instance ToString
+        /// below. Both accessors take the method from InternalParseStringTarget.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InternalParseString
         {
             add
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalParseString>(FindStatic("InternalParseString", Self, typeof(string)), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalParseString>(FindStatic("InternalParseString", Self, typeof(string)), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Steamworks.Data.NetIdentity.hook_InternalParseString>(InternalParseStringTarget, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Steamworks.Data.NetIdentity.hook_InternalParseString>(InternalParseStringTarget, value);
             }
         }
         /// <summary>
